Loading a category's records gives calculations different surroundings depending on how the records are picked. Asking by column list runs under a token for the current valuation period; asking by field criteria, where package or internal ids does not. The as-at day and financial-year start are also read again for every row, so a load running past midnight can mix two days in one table. Every load that calculates should run under the current valuation period, released even on failure, with all its rows evaluated as at the dates in force when the load began. Loads that skip calculation, and all method signatures, should stay as they are.

There are four GetData overloads that can end in ApplyCalculations, and they do not agree on what surrounds that step. The column-list one asks ValuationPeriodManager for the valuation period at the current financial-year start, creates a token with data for this category, fills and calculates inside a try, and disposes the token in the finally. The criteria, where-package and internal-id overloads fill a table, call ApplyCalculations and return, with no token anywhere.

That matters because the row evaluation is the same in all four cases. Each row goes through EvaluateTo with the same category metadata, so a calculated value should not depend on whether its record was picked by column list or by id. What the token does inside EvaluateTo has to be inferred: the name CreateTokenWithData suggests that it makes the period's data available to whatever runs while it is alive. If so, three of the four paths either work without that data or obtain it some slower way.

The second problem sits in the row loop. The arguments to EvaluateTo are computed in place, so DateTime.Now and FinancialYearHelper.Instance.CurrentStartDate are read once per row. For a short table this is invisible. For a category with many rows the loop can run for a while, and nothing ties the last row's date to the first row's, nor either of them to the start date that the column-list overload used to pick its valuation period.

Take a load of three rows that begins late on 30 June, where the first row is evaluated just before midnight and the other two just after. Under the present lines the first row is evaluated as at the end of 30 June and the other two as at the end of 1 July. If the financial year turns over that night and CurrentStartDate follows the clock, which it probably does, the rows are also split between two year starts, while a token taken for the column-list call still belongs to the old year. With the dates read once at the beginning, all three rows get the end of 30 June and the one start date that also selected the period.

A simpler case shows the other half. Asking for internal id 42 today goes to the repository, gets the row and evaluates it with no token held by this class. Asking with no column list evaluates that same record under a token. Afterwards both calls create the token first, run their own fill, evaluate, and dispose, so record 42 is worked out in the same surroundings whichever way it is reached.

I want one private method that owns the whole sequence, LoadUnderCurrentPeriod. It reads the two dates, finds the valuation period, creates the token, runs a loader passed in as a Func<DataTable>, applies the calculations if asked to, and disposes the token in a finally. Each overload then says only how its table gets filled. The column-list body already has this shape, so it is mostly a matter of moving its outer layer to a place the others can share.

The tempting smaller fix is to put the token inside ApplyCalculations, which would reach all four paths without touching the overloads. I decide against it because the column-list overload deliberately holds its token over the fill as well as the calculation, and its comment says so. Moving the token inward would quietly take the fill out of that scope for the one path that has it today. Copying the try and finally into three more methods would keep the scope but leave four copies to drift apart again, which is how I read the present difference.

The calculation flag has to be a parameter. The column-list overload can be called with a list for which applyCalculation stays false, and at present it still creates the token around the plain fill in that case. I keep that as it is: the shared method always takes the token and consults the flag only for the row evaluation. The other three overloads pass true, since they always calculate.

ApplyCalculations takes its table by ref today but never assigns to it; it walks the rows and evaluates them in place. A plain parameter is enough, and dropping ref also makes the call simpler from the shared method. In exchange it gains the two dates as arguments. It is private, so no other class is affected. It keeps opening a single connection for the whole loop, as the comment at its top says, and that connection now lives inside the token's lifetime on every path.

The order of events shifts slightly for the three overloads that gain the token. The period lookup and token creation now happen before the fill, so a failure there surfaces before any record is read. If the fill or a row evaluation throws, the exception still reaches the caller, and the finally releases the token on the way. The null check before Dispose stays, because the present code allows for CreateTokenWithData returning null and I have no reason to assume otherwise.

There is a cost to accept. A lookup by a single id, or one that matches nothing, now pays for creating a token with data for the category. I could skip it for an empty table, but the token has to exist before the fill, so the row count is not known in time. Giving the paths different scopes again to save that work would bring back the inconsistency. What still has to be checked is whether a caller may already hold a token of its own, and that the manager copes with one created inside another; the column-list overload already runs that risk.

Two choices of timing deserve a word. I read the as-at date before the fill and not after it, because the valuation period must be chosen before the fill and both dates should describe the same moment. A slow fill that crosses midnight therefore returns figures for the day on which the request began. That seems the more defensible answer, and it is the only one that keeps the rows and the token in step.

Nothing changes for the code that constructs this class: the metadata service and its instance helper only wrap a category in it and hold it, in one case as IXmlBasedMetadata, and the constructor and public signatures stay put. The SuspendCalculations flag is still set on the criteria and where-package tables before they are filled, because those tables are still built ahead of the shared call. The overview comment at the top does need rewriting, since it says that only the column-list overload creates a token.

Tests should pin down that each of the four overloads creates a token for the current period and releases it, both on a normal return and when the fill throws. They should also check that a column list needing no calculation leaves its rows unevaluated. The midnight case is harder, because DateTime.Now and the singleton helpers are read directly. A practical check is that a load of several rows asks for the financial-year start once, which follows from the two dates being locals handed down to the loop.

@@ -2,10 +2,10 @@
  * Wraps one asset category's metadata, exposing its title, table names, fields and calculations,
  * and loads that category's records into DataTables. Most data methods build a table from the data
  * metadata, fill it through a helper, a search routine or a repository, and then run
- * ApplyCalculations. ApplyCalculations evaluates every row over one open connection, as at the end
- * of today and the current financial-year start. The column-list GetData also creates a token for
- * the current valuation period around the fill and calculation and disposes it afterwards.
- * GetDataWithoutCalculation and GetGisData skip calculation.
+ * ApplyCalculations, which evaluates every row over one open connection. Every GetData overload
+ * does this through LoadUnderCurrentPeriod, which holds a token for the current valuation period
+ * around the fill and calculation and reads the as-at day and financial-year start once per load.
+ * GetDataWithoutCalculation and GetGisData skip calculation and take no token.
  */
 using System;
 using System.Collections.Generic;
@@ -116,39 +116,15 @@
                 applyCalculation = true;
             }
 
-            // get current revaluation
-            var currentRevaluation = ValuationPeriodManager.Instance.GetValuationPeriod(FinancialYearHelper.Instance.CurrentStartDate);
-
-            // The token covers both the fill and the calculation, and the finally block disposes
-            // it even if either of them throws.
-            var token = ValuationPeriodManager.Instance.CreateTokenWithData(
-                currentRevaluation, new[] { _assetCategoryMetaData });
-
-            try
+            return LoadUnderCurrentPeriod(databaseService, applyCalculation, () =>
             {
                 // The helper starts from the empty schema table, and the lambda passes this call's
                 // field list to ColumnChooser for each column.
                 var dataHelper = new CysalixDataTableHelper(_assetCategoryMetaData.DataMetadata.ToDataTable(), column => ColumnChooser(column, fieldsToRetrieve), databaseService);
                 dataHelper.FillDataTable();
 
-                var dataTable = dataHelper.DataTable;
-
-                if (applyCalculation)
-                {
-                    // ApplyCalculations does not replace the table; it evaluates its rows in
-                    // place.
-                    ApplyCalculations(ref dataTable, databaseService);
-                }
-
-                return dataTable;
-            }
-            finally
-            {
-                if (token != null)
-                {
-                    token.Dispose();
-                }
-            }
+                return dataHelper.DataTable;
+            });
         }
 
         public DataTable GetData(IDatabaseService databaseService, IEnumerable<FieldValuePairContract> criteria)
@@ -158,13 +134,12 @@
             // explicitly once the search data is in.
             table.ExtendedProperties["SuspendCalculations"] = true;
 
-            // Rows are selected by the field/value criteria, not by internal id.
-            DataHelper.PopulateSearchData(table, databaseService, criteria);
-
-            //calculate
-            ApplyCalculations(ref table, databaseService);
-
-            return table;
+            return LoadUnderCurrentPeriod(databaseService, true, () =>
+            {
+                // Rows are selected by the field/value criteria, not by internal id.
+                DataHelper.PopulateSearchData(table, databaseService, criteria);
+                return table;
+            });
         }
 
         public DataTable GetData(IDatabaseService databaseService, WherePackage wherePackage)
@@ -174,12 +149,11 @@
             // package.
             table.ExtendedProperties["SuspendCalculations"] = true;
 
-            DataHelper.PopulateData(table, databaseService, wherePackage);
-
-            //calculate
-            ApplyCalculations(ref table, databaseService);
-
-            return table;
+            return LoadUnderCurrentPeriod(databaseService, true, () =>
+            {
+                DataHelper.PopulateData(table, databaseService, wherePackage);
+                return table;
+            });
         }
 
         public DataTable GetData(IDatabaseService databaseService, IEnumerable<int> internalIds)
@@ -192,13 +166,8 @@
             var queryPackage = new WherePackage(whereClause);
             // Passing IsPersistantColumn limits the read to persistent columns before the
             // calculations fill in the rest.
-            var table = myDataRepository.GetRows(queryPackage, MyData.Metadata.DataMetadata.IsPersistantColumn);
-
-            //calculate
-            ApplyCalculations(ref table, databaseService);
-
-            return table;
-
+            return LoadUnderCurrentPeriod(databaseService, true,
+                () => myDataRepository.GetRows(queryPackage, MyData.Metadata.DataMetadata.IsPersistantColumn));
         }
 
         public DataTable GetGisData(IDatabaseService databaseService, int assetInternalId)
@@ -230,7 +199,46 @@
             return table;
         }
 
-        private void ApplyCalculations(ref DataTable dataTable, IDatabaseService databaseService)
+        /// <summary>
+        /// Runs a load, and the calculations when asked for, under one token for the current
+        /// valuation period. The dates are read once before the load, so every row is evaluated as
+        /// at the same day and for the financial year that the token was created for.
+        /// </summary>
+        private DataTable LoadUnderCurrentPeriod(IDatabaseService databaseService, bool applyCalculation, Func<DataTable> loadTable)
+        {
+            var asAtDate = DateTimeHelper.ToEndOfDay(DateTime.Now);
+            var financialYearStart = FinancialYearHelper.Instance.CurrentStartDate;
+
+            // get current revaluation
+            var currentRevaluation = ValuationPeriodManager.Instance.GetValuationPeriod(financialYearStart);
+
+            // The token covers both the load and the calculation, and the finally block disposes
+            // it even if either of them throws.
+            var token = ValuationPeriodManager.Instance.CreateTokenWithData(
+                currentRevaluation, new[] { _assetCategoryMetaData });
+
+            try
+            {
+                var dataTable = loadTable();
+
+                if (applyCalculation)
+                {
+                    ApplyCalculations(dataTable, databaseService, asAtDate, financialYearStart);
+                }
+
+                return dataTable;
+            }
+            finally
+            {
+                if (token != null)
+                {
+                    token.Dispose();
+                }
+            }
+        }
+
+        // Evaluates the rows in place; the table itself is not replaced.
+        private void ApplyCalculations(DataTable dataTable, IDatabaseService databaseService, DateTime asAtDate, DateTime financialYearStart)
         {
             // One connection is opened for the whole row loop, and the using block disposes it
             // when the loop ends or throws.
@@ -240,9 +248,9 @@
 
                 foreach (DataRow row in dataTable.Rows)
                 {
-                    // Each row is evaluated against this category's metadata, as at the end of the
-                    // current day and the current financial-year start.
-                    row.EvaluateTo(_assetCategoryMetaData, DateTimeHelper.ToEndOfDay(DateTime.Now), FinancialYearHelper.Instance.CurrentStartDate, connection);
+                    // Each row is evaluated against this category's metadata, with the same two
+                    // dates for the whole table.
+                    row.EvaluateTo(_assetCategoryMetaData, asAtDate, financialYearStart, connection);
                 }
             }
         }
